The login, sign-in, logout and restart-session checks all assume the configured base URL has no trailing slash. If it is configured as "…/", every one of them quietly answers false, because the built path gets a doubled slash. The sign-in URL also comes out with a doubled slash. On top of that, logout and restart-session are only recognised when their flag is the first query parameter, so a redirect that puts another parameter first is missed. The checks should work whether or not the base URL ends in a slash, and should find these flags anywhere in the base page's query. Nothing they recognise today should stop matching.

Every base-relative check here has the same shape. IsLoginPage and IsSigninPage compare the whole url with baseURL + "/login" or baseURL + "/signin". IsLoginSuccess and IsLoginFailure test whether the url contains baseURL + "/login-success" or "/login-failure". IsLogoutTrue and IsRestartSession test for baseURL + "/?logout=true" and baseURL + "/?restartSession=true". GetSignInURL returns baseURL + "/signin/?autologin=true". Each method glues a path that begins with a slash onto whatever baseURL holds. The file header admits the consequence: a base ending in "/" produces "//login" and so on, and that never matches a real page URL.

That is a configuration trap rather than a design choice. A base URL with a trailing slash is an ordinary way to write a site root, and nothing enforces the rule at the point where the value is set. Take a base written as B/ and a url of B/login. Today IsLoginPage compares against B//login and returns false. IsLoginSuccess looks for B//login-success and misses B/login-success?x=1. GetSignInURL hands back B//signin/?autologin=true. Whatever decides the session state from these answers probably never sees a login or logout page, and nothing is thrown or logged to point at the cause.

The second weakness is written into the comments. IsLogoutTrue and IsRestartSession match only when the flag comes straight after "/?". A url of B/?a=1&logout=true therefore gives false, and so does B/?foo=bar&restartSession=true. Both are the same page with the same request and differ only in parameter order, which a server or a tracking redirect may change freely.

I want a single place that turns baseURL into something safe to append to, used by every check and by GetSignInURL. The repair then applies the same way everywhere and cannot drift between methods. NormalizeBaseUrl trims trailing slashes. BuildPageUrl joins the trimmed base with a page path. A separate helper, HasRootQueryFlag, holds the any-position query rule that logout and restart-session share, so that rule is written once and not twice.

I could normalise the url side as well, for example by making IsLoginPage accept B/login/. I am leaving that alone. The doc comment on IsLoginPage promises an exact, case-sensitive, whole-URL match, and a trailing slash or query string on the url making it false is stated behaviour that callers may rely on. The doubled slash from the base is a different matter. It is an artefact of how the string is assembled and not a property of the page. So only the base is trimmed, and the IsLoginPage comment is reworded to say so.

I also considered parsing everything through Uri and comparing host and path, much as isLoginSuccess and isLogout already compare the path. That would alter far more than asked. It would make the comparisons ignore case and scheme details, turn the substring tests of IsLoginSuccess and IsLoginFailure into path tests, and could make matches appear that do not exist today. Simple string building on a trimmed base keeps the current semantics and removes only the doubled slash.

Null handling needs a look because the present code quietly depends on it. With baseURL null, the expression baseURL + "/login" evaluates to "/login" in C#, so IsLoginPage("/login", null) is true today and GetSignInURL(null) returns "/signin/?autologin=true". A bare TrimEnd on null would throw. That exception would be caught as false in the checks, but GetSignInURL has no try and would throw to its caller. NormalizeBaseUrl therefore returns string.Empty for a null or empty base, which reproduces the old concatenation results exactly. A null url still throws inside each try and is still caught as false, since every check keeps its try and catch.

For the query rule, HasRootQueryFlag first runs the old test unchanged: does the url contain base + "/?" + flag? Only if that fails does it look further. It finds the first occurrence of base + "/?" with an ordinal IndexOf, takes the text after it, cuts it at any '#', splits it on '&', and asks whether any piece equals the flag exactly. Running the old substring test first matters. It means every url that matched before still matches, including loose cases such as B/?logout=true123 or a url that carries B/?logout=true inside another page's parameter. The new part only adds matches and removes none. The comparison stays ordinal and case-sensitive, in line with the present Contains calls, so Logout=true still does not count.

Some edge cases follow from this. A url such as B/?a=1&logout=trueX matches neither test, because the old substring is absent and no piece equals "logout=true" exactly. A fragment, as in B/?a=1&logout=true#top, is cut off before the split, so the last piece is "logout=true" and it matches. Empty pieces from "&&" are harmless. If base + "/?" appears more than once, only the first occurrence is scanned for the extended rule, though the old substring test still covers every occurrence. One case does change. With a base of B/, a url that really contains B//?logout=true matched before because the doubled slash was built into the search. It no longer matches, since the search is now for B/?. That url is exactly the malformed form the trimming is meant to stop depending on, so I accept it.

Two examples show the difference. With base B/ and url B/?a=1&logout=true, the present IsLogoutTrue looks for B//?logout=true and returns false. The new one trims the base to B, finds B/?, splits "a=1&logout=true", sees "logout=true", and returns true. With base B, no trailing slash, and url B/?restartSession=true, both versions return true, and the new one returns at the first substring test without splitting anything.

WhatToDoWithUrl and the site, extension and pass-through lists are untouched. The web view client that calls WhatToDoWithUrl after stripping a tracking query therefore behaves exactly as before. isLoginSuccess and isLogout, which compare paths through Uri, are also left as they are, because their rule has no base URL in it. The public signatures of all the base-relative methods stay the same, including the IsLoginPage parameter list. Callers that already pass a base without a trailing slash get identical answers from every method except IsLogoutTrue and IsRestartSession, which now also match a flag in a later query position.

The catch blocks go from catch (Exception ex) to catch (Exception), matching the methods that already use that form and dropping the unused variable. Exceptions are swallowed and reported as false exactly as before. The header comment still says the checks swallow exceptions, which remains true. Its closing sentence about the trailing-slash requirement becomes false and is replaced with a description of the trimming and the any-position flag rule. The inline comments in IsLogoutTrue and IsRestartSession that describe the first-parameter limitation are replaced by doc comments describing the new rule.

Tests should pin each base form against each check. IsLoginPage, IsSigninPage, IsLoginSuccess and IsLoginFailure should agree for B and B/, and for B// as well, since TrimEnd removes every trailing slash. GetSignInURL should return B/signin/?autologin=true for both B and B/, and "/signin/?autologin=true" for null. IsLogoutTrue and IsRestartSession should be true for the flag first, in a later position, and before a fragment. They should stay true for the legacy B/?logout=true123. They should be false for a wrong-case flag, for logout=trueX in a later position, and for a null url. The exact-match promise of IsLoginPage should also be pinned, with B/login/ and B/login?x=1 still false for either base form.

@@ -4,8 +4,10 @@
  * constructor fills the site, extension and pass-through lists once, before any member runs.
  * WhatToDoWithUrl then reads them in a fixed order, and the first matching rule wins. The boolean
  * checks swallow every exception and answer false, so a null or malformed URL reads as a
- * non-match. They build "/login" and similar paths onto baseURL, so baseURL must have no trailing
- * slash or the doubled slash never matches.
+ * non-match. They build "/login" and similar paths onto baseURL after trimming any trailing slash
+ * from it, so a base written with or without a final "/" is treated alike. The logout and
+ * restart-session checks accept their flag as any parameter of the base root page's query, not
+ * only the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,52 @@
         public static List<string> PassOnThroughURLLists;
 
         /// <summary>
+        /// Returns baseURL without trailing slashes so that page paths starting with "/" can be
+        /// appended to it. A null or empty baseURL gives an empty string, which keeps the result
+        /// of the former plain concatenation with a null base.
+        /// </summary>
+        private static string NormalizeBaseUrl(string baseURL)
+        {
+            if (string.IsNullOrEmpty(baseURL))
+                return string.Empty;
+
+            return baseURL.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Joins the normalized baseURL and a page path that starts with a slash.
+        /// </summary>
+        private static string BuildPageUrl(string baseURL, string pagePath)
+        {
+            return NormalizeBaseUrl(baseURL) + pagePath;
+        }
+
+        /// <summary>
+        /// True when the url carries flag (such as "logout=true") as one of the query parameters
+        /// of the base root page, baseURL + "/?". The former first-parameter substring test is
+        /// tried first, so anything that matched it still matches. Comparison is ordinal and
+        /// case-sensitive, and any fragment after '#' is ignored.
+        /// </summary>
+        private static bool HasRootQueryFlag(string url, string baseURL, string flag)
+        {
+            var rootQuery = BuildPageUrl(baseURL, "/?");
+
+            if (url.Contains(rootQuery + flag))
+                return true;
+
+            var start = url.IndexOf(rootQuery, StringComparison.Ordinal);
+            if (start < 0)
+                return false;
+
+            var query = url.Substring(start + rootQuery.Length);
+            var fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0)
+                query = query.Substring(0, fragmentStart);
+
+            return query.Split('&').Any(parameter => parameter.Equals(flag));
+        }
+
+        /// <summary>
         /// Any host is accepted and the query is ignored; only the lowercased path must equal
         /// "/login-success". So "/Login-Success?x=1" is true but "/login-success/" is false. Null
         /// or relative input throws inside the try and gives false.
@@ -157,35 +205,37 @@
         }
 
         /// <summary>
-        /// An exact, case-sensitive match of the whole URL, so any query string or trailing slash
-        /// makes it false. A null url throws and is caught as false.
+        /// An exact, case-sensitive match of the whole URL against baseURL plus "/login", so any
+        /// query string or trailing slash on the url makes it false. A trailing slash on baseURL
+        /// is trimmed first. A null url throws and is caught as false.
         /// </summary>
         public static bool IsLoginPage(string url,string baseURL)
         {
             var result = false;
             try
             {
-
-               if(url.Equals(baseURL +"/login"))
-
-                    result = true;
-            }catch(Exception ex)
-            {
-
-            }
-            return result;
-        }
-
+                if (url.Equals(BuildPageUrl(baseURL, "/login")))
+                    result = true;
+            }
+            catch (Exception)
+            {
+
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The same exact-match rule as IsLoginPage, for "/signin".
+        /// </summary>
         public static bool IsSigninPage(string url, string baseURL)
         {
             var result = false;
             try
-            { 
-
-                if (url.Equals(baseURL +"/signin"))
-
-                    result = true;
-            }catch(Exception ex)
+            {
+                if (url.Equals(BuildPageUrl(baseURL, "/signin")))
+                    result = true;
+            }
+            catch (Exception)
             {
 
             }
@@ -194,75 +244,71 @@
 
         /// <summary>
         /// Unlike isLoginSuccess, this is a case-sensitive substring test tied to baseURL, so extra
-        /// query text after the path still matches.
+        /// query text after the path still matches. A trailing slash on baseURL is trimmed first.
         /// </summary>
         public static bool IsLoginSuccess(string url, string baseURL)
         {
             var result = false;
             try
             {
-
-
-                if (url.Contains(baseURL + "/login-success"))
-                    result = true;
-            }
-            catch (Exception)
-            {
-
-            }
-            return result;
-        }
-
+                if (url.Contains(BuildPageUrl(baseURL, "/login-success")))
+                    result = true;
+            }
+            catch (Exception)
+            {
+
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The same substring rule as IsLoginSuccess, for "/login-failure".
+        /// </summary>
         public static bool IsLoginFailure(string url, string baseURL)
         {
             var result = false;
             try
             {
-                
-
-                if (url.Contains(baseURL + "/login-failure"))
-
-                    result = true;
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return result;
-        }
-
+                if (url.Contains(BuildPageUrl(baseURL, "/login-failure")))
+                    result = true;
+            }
+            catch (Exception)
+            {
+
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when logout=true is any query parameter of the base root page, so both
+        /// "base/?logout=true" and "base/?a=1&amp;logout=true" match. Case-sensitive, and a
+        /// trailing slash on baseURL is trimmed first.
+        /// </summary>
         public static bool IsLogoutTrue(string url, string baseURL)
         {
             var result = false;
             try
             {
-                
-
-                // Matches only when logout=true is the first query parameter right after "/?";
-                // "base/?a=1&logout=true" is false.
-                if (url.Contains(baseURL + "/?logout=true"))
-
-                    result = true;
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return result;
-        }
-
+                result = HasRootQueryFlag(url, baseURL, "logout=true");
+            }
+            catch (Exception)
+            {
+
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Uses the same any-parameter rule as IsLogoutTrue, for restartSession=true.
+        /// </summary>
         public static bool IsRestartSession(string url, string baseURL)
         {
             var result = false;
             try
-            {                
-
-                // Uses the same first-parameter rule as IsLogoutTrue, for restartSession=true.
-                if (url.Contains(baseURL + "/?restartSession=true"))
-
-                    result = true;
-            }
-            catch (Exception ex)
+            {
+                result = HasRootQueryFlag(url, baseURL, "restartSession=true");
+            }
+            catch (Exception)
             {
 
             }
@@ -271,7 +317,7 @@
 
         public static string GetSignInURL(string baseURL)
         {
-             return baseURL +"/signin/?autologin=true";
+            return BuildPageUrl(baseURL, "/signin/?autologin=true");
         }
 
         public static ZalneNixConstants.UrlRedirectTo WhatToDoWithUrl(string url, out bool showIndicator)
